The post-play stinger rules bake their tuning into the code. What counts as a "close game" is hard-coded. It is a lead of 0 or 1 for one-run plays, a margin within one either way for doubles, and a lead of at most 1 for singles. A play with no runs and no outs needs two runners left on base. There is also no way to turn stingers off for a scene or build.

Audio designers should be able to switch stingers off and adjust these thresholds from the inspector without editing code. The defaults must keep today's behaviour exactly.

PlayPostPlayStingerIfAppropriate decides between a long stinger, a short one, or none. The run rules run first, the hit-type rules then raise or lower that choice, and the extra-base and foul checks cancel everything. Several of these rules hinge on literal numbers. A one-run play becomes a long stinger when iScoreDifferenceIncludingRuns is exactly 0 or 1. A double counts as close when the difference lies between -1 and 1. A single with nothing chosen so far is upgraded when the difference is at most 1, with no lower bound. A play with no runs and no outs needs iRunnersLeftOnBase greater than 1. Nothing can turn the whole feature off. Anyone tuning the crowd audio has to change code and rebuild, and the three "close" checks are written three different ways even though they express one idea.

I want public serialized fields on GameplayManager, grouped under a header with tooltips, because that is how a MonoBehaviour exposes designer settings. The fields are a master switch bPostPlayStingersEnabled, a lead margin, a deficit margin used for doubles, and the number of runners left on base that earns a short stinger. The defaults are true, 1, 1 and 2. When a field is missing from serialized scene or prefab data, Unity keeps the initializer value, so existing scenes pick up exactly today's numbers without any migration.

To stop the three close-game checks drifting apart, I'm adding a small private helper, IsScoreCloseForStinger. It takes the score difference and the largest deficit allowed, and it compares against the configured lead margin. The three call sites then differ only in the deficit they pass. The one-run rule passes 0, which gives "tied or ahead by no more than the lead margin". The double rule passes the deficit margin field. The single rule passes int.MaxValue, which keeps its "no lower bound" shape. Negating int.MaxValue does not overflow, so the single check reduces to "difference at most the lead margin", as it does now. I considered a separate field per rule, for example a single-specific lead margin. That would give designers five numbers that all mean "close" with no clear reason to set them differently, so one lead margin and one deficit margin is enough.

With the defaults the logic is unchanged. Take the example from the existing comment: the top half, visitors 4 and home 3, one run on the play. The difference is 1. Today 1 matches "== 1", so a long stinger plays. Under the new lines, 1 is at most the lead margin of 1 and at least -0, so a long stinger still plays. If a designer raises the lead margin to 2, the same play with visitors 5 and home 3 gives a difference of 2. Today that stays short. With the new setting it becomes long. For a double with the home team trailing 2 to 4 in the bottom half, the difference is -2. That is outside -1..1 today and outside the default deficit margin of 1 later, so the play falls through to the one-step upgrade as before.

The runner threshold replaces "> 1" with ">= threshold". A default of 2 is the same test. I clamp the threshold to at least 1. A value of 0 would hand a short stinger to every play that ends with no runs, no outs and an empty bag. That is clearly not what anyone tuning it means. Negative margins are clamped to zero inside the helper, so a stray negative number in the inspector cannot make even a tie count as not close.

The master switch returns at the very top of the method. When stingers are off, bRestrictOrganCheerForNextBatter is left untouched. That matches what happens today whenever no stinger is chosen, so the organ cheer behaves as it would after any quiet play. I put the check before the outs test rather than folding it into the final play step. That way the whole decision is skipped, and there is no doubt that nothing later in the method runs.

Callers are not affected. The method is still called with the same two integers, for example PlayPostPlayStingerIfAppropriate(2, 0) and the call with scoredTotalRuns and diffOuts. The new fields are additive, and every other member of the file stays as it is. The ordering of the rules and the extra-base, pickoff and foul cancellations remain as they are, and the comment stating that they always win is still true.

Three comments need updating because they quote the old numbers. The worked example should say it counts as close "with the default margins". The one-run comment should describe the lead margin rather than a bare "close game". The runners comment should say the count is configurable, two by default and never fewer than one. The doubles and singles comments speak only of "close" and "not close" in general terms, so they stay accurate.

A test should pin down several things. With default field values, a grid of score differences from -3 to 3, crossed with runs of 0, 1 and 2 and with single, double and error results, must produce the same long/short/none outcome as the current code. With the switch off, no call to soundManager happens and bRestrictOrganCheerForNextBatter keeps its prior value. Raising the lead margin to 2 turns a one-run play at a difference of 2 from short into long. A runner threshold of 0 behaves like 1.

@@ -4,8 +4,32 @@
 
 public partial class GameplayManager : MonoBehaviour {
     
+    [Header("Post-play stingers")]
+    [Tooltip("When off, no post-play stinger plays after any play.")]
+    public bool bPostPlayStingersEnabled = true;
+    [Tooltip("Largest lead, from the batting team's side after the play, that still counts as a close game for stingers. Negative values count as zero.")]
+    public int iStingerCloseGameLeadMargin = 1;
+    [Tooltip("Largest deficit, from the batting team's side after the play, that still counts as a close game when a double is hit. Negative values count as zero.")]
+    public int iStingerCloseGameDeficitMargin = 1;
+    [Tooltip("Runners that must be left on base for a play with no runs and no outs to earn a short stinger. Never fewer than one.")]
+    public int iStingerRunnersLeftOnBaseForShortStinger = 2;
+    
+    /// <summary>
+    /// Whether the batting team's margin counts as close for stingers: a lead no larger than the
+    /// lead margin and a deficit no larger than iMaxDeficit. Negative margins are treated as zero.
+    /// </summary>
+    private bool IsScoreCloseForStinger(int iScoreDifference, int iMaxDeficit)
+    {
+    	int iLeadMargin = Mathf.Max(0, iStingerCloseGameLeadMargin);
+    	return iScoreDifference <= iLeadMargin && iScoreDifference >= -Mathf.Max(0, iMaxDeficit);
+    }
+    
     private void PlayPostPlayStingerIfAppropriate(int iRunsOnPlay, int iOutsOnPlay)
     {
+    	// With stingers switched off, nothing plays and the organ cheer is left alone.
+    	if (!bPostPlayStingersEnabled)
+    		return;
+    	
     	// Stingers only play while the half-inning is still live and the play was not a double or
     	// triple play; a third out or a multi-out play plays none.
     	if (AppManager.Instance.ActiveGame.Scoreboard.Outs < 3 && iOutsOnPlay < 2)
@@ -14,7 +38,7 @@
 			bool bPlayShortPostPlayStinger = false;
 			// The margin is from the batting team's side, with this play's runs already on the
 			// board. For example, in the top half with visitors 4 and home 3, it is 1, which
-			// counts as close.
+			// counts as close with the default margins.
 			int iScoreDifferenceIncludingRuns = 0;
 			if (AppManager.Instance.ActiveGame.Scoreboard.InningHalf == EInningHalf.Top)
 				iScoreDifferenceIncludingRuns = AppManager.Instance.ActiveGame.Scoreboard.VisitingTeamScore - AppManager.Instance.ActiveGame.Scoreboard.HomeTeamScore;
@@ -30,8 +54,9 @@
 			else if (iRunsOnPlay == 1)
 			{
 				bPlayShortPostPlayStinger = true;
-				// If it's a close game, skew towards playing the long stinger instead of the short one:
-				if (iScoreDifferenceIncludingRuns == 0 || iScoreDifferenceIncludingRuns == 1)
+				// If it's a close game (tied, or leading by no more than the lead margin), skew towards
+				// playing the long stinger instead of the short one:
+				if (IsScoreCloseForStinger(iScoreDifferenceIncludingRuns, 0))
 				{
 					bPlayShortPostPlayStinger = false;
 					bPlayLongPostPlayStinger = true;
@@ -43,9 +68,9 @@
 				if (AppManager.Instance.ActiveGame.ManOnBase(1)) iRunnersLeftOnBase ++;
 				if (AppManager.Instance.ActiveGame.ManOnBase(2)) iRunnersLeftOnBase ++;
 				if (AppManager.Instance.ActiveGame.ManOnBase(3)) iRunnersLeftOnBase ++;
-				// A play with no runs and no outs still earns a short stinger when two or more
-				// runners are left on base.
-				if (iRunnersLeftOnBase > 1)
+				// A play with no runs and no outs still earns a short stinger when at least the
+				// configured number of runners (two by default, never fewer than one) are left on base.
+				if (iRunnersLeftOnBase >= Mathf.Max(1, iStingerRunnersLeftOnBaseForShortStinger))
 				{
 					bPlayShortPostPlayStinger = true;
 				}
@@ -61,7 +86,7 @@
 			else if (baseballSim.hitResult == BaseballSim.EHitResult.DoubleRunnersScore || baseballSim.hitResult == BaseballSim.EHitResult.Double || baseballSim.hitResult == BaseballSim.EHitResult.DoubleRunnersTwoBases)
 			{
 				// For doubles, we might upgrade the stinger:
-				if (iScoreDifferenceIncludingRuns <= 1 && iScoreDifferenceIncludingRuns >= -1)
+				if (IsScoreCloseForStinger(iScoreDifferenceIncludingRuns, iStingerCloseGameDeficitMargin))
 				{
 					bPlayLongPostPlayStinger = true;
 					bPlayShortPostPlayStinger = false;
@@ -109,7 +134,8 @@
 			else if (baseballSim.hitResult == BaseballSim.EHitResult.SingleRunnersTwoBases || baseballSim.hitResult == BaseballSim.EHitResult.SingleRunnersOneBase || baseballSim.hitResult == BaseballSim.EHitResult.Single)
 			{
 				// For singles that didn't result in any runs being scored, we might upgrade it from a no stinger to a short stinger:
-				if (!bPlayLongPostPlayStinger && !bPlayShortPostPlayStinger && iScoreDifferenceIncludingRuns <= 1)
+				// Any deficit counts here; only a lead larger than the lead margin rules it out.
+				if (!bPlayLongPostPlayStinger && !bPlayShortPostPlayStinger && IsScoreCloseForStinger(iScoreDifferenceIncludingRuns, int.MaxValue))
 				{
 					bPlayShortPostPlayStinger = true;
 				}
